When a page in the photo browser stays on its placeholder or comes up blank, nothing tells us why. A load that throws is swallowed without a trace, and an attachment that is missing on disk, a file that does not decode and an empty path all end the same silent way. Results dropped because the page has moved on leave no sign either. We want the device log to name the image and the cause of each failed load, with timings and outcomes of normal loads available on demand. What the user sees and what gets cached must not change.

The weakest spot is the catch around `bitmap = await result` in `OnPostExecute`. It catches every `Exception` and returns, without even naming the exception variable. A network failure, a bad path handed to `Java.IO.File` and probably a decode that runs out of memory all look identical from outside: the page stays as it was and there is nothing to read afterwards. That is the first thing I want to speak.

The second group of failures does not throw at all. In `GetBitMapByUrlAsync` the bitmap is only decoded when `webFile.Exists()` is true, and otherwise stays null. `BitmapFactory.DecodeFile` itself also returns null when the content is not an image it understands. `RunInBackground` returns null for an empty path. These three causes merge into one null, and `OnPostExecute` then calls `SetImageBitmap` with it and hides the progress indicator, so the user gets an empty page that looks finished.

The place to tell those causes apart is where they still differ, not where the null arrives. By the time `OnPostExecute` holds the bitmap, the difference between a missing file and a corrupt one is gone. So I report at the point of origin: an else branch on the existence check, a check straight after the decode, and a line in the empty-path branch. `OnPostExecute` only reports what finally happens to the page.

There are two levels of interest here. A failed load is worth a warning every time. A successful load, a cancelled one or a dropped one is normal traffic when somebody swipes quickly, and writing those always would bury the warnings. I therefore use two small helpers: `LogProblem` writes a warning unconditionally, and `LogDetail` asks `IsLoggable` first. Android's default threshold for a tag is info, so debug messages stay quiet until a developer raises the level for the tag on the device. That needs no setting in the app.

The tag is the class name, which has 19 characters. This matters because older Android versions reject tags longer than 23 characters in `IsLoggable` with an exception, and an exception raised by a diagnostic inside an `async void` method would be far worse than the silence it replaces. The comment on the constant records the limit so that nobody lengthens it casually.

The import needs some care. The file already imports `Android.Support.V4.Util` and uses `LruCache` unqualified. Importing the whole `Android.Util` namespace would bring in a second `LruCache` and make the name ambiguous, so the class would stop compiling. Two aliases, `AndroidLog` and `AndroidLogPriority`, bring in just the types I need. I also prefer that to a bare `Log` alias, because a type of that name in the application's own namespace would win over it.

Every message needs to say which image it concerns. `path` is set as the first act of `RunInBackground`, before any of the other lines there run, so both helpers prefix it themselves. Within the fetch, `fileName` has probably been mapped to another name by then, so those messages carry both: the requested name as prefix and the fetched name in the text. That lets me follow one load from start to finish even when several pages load together.

I shorten the names to their last segment and cut anything after a question mark. Full paths make lines hard to scan, and the last segment is normally what distinguishes one image from the next. For `docs/a12.jpg?v=3`, `ShortName` gives `a12.jpg`; for null or an empty string it gives `(none)`. The one value printed whole is the returned disk path in the missing-file message, because there the directory may be exactly what is wrong, and an empty string between the quotes is informative too.

Take a request for `docs/a12.jpg` where the fetch leaves a file of 0 bytes on disk. Today `Exists()` is true, `DecodeFile` returns null, the page is cleared, the indicator disappears and no line is written. With the new lines the same things happen on screen, but a warning starts with `a12.jpg:` and says that the large file is 0 bytes and does not decode. The size is there because an empty file points at the download, while a file of plausible size points at the format.

Take an empty path as the second example. At present the branch returns null and nothing else happens there. Afterwards it still returns null, and the log holds `(none): no path was given, nothing to load`. If the fetch throws instead, the catch still returns and leaves the page alone, but the warning contains the whole exception text with its stack trace, plus whether the task had been cancelled by then. I want the full exception rather than its message, since the message alone rarely shows whether fetching or decoding failed.

Dropped results deserve their own description. When `this == asyncScanBitmapTask` is false, the present code just falls out of the method. There are three distinct reasons: the weakly held view is gone, the view no longer waits for any task, or it waits for a different one. `DescribeDrop` names which it is, and in the last case the other image. That other task may not have started, in which case its `path` is still null and the message shows `(none)`; that is acceptable and cannot throw. I include `IsCancelled` because the adapter reads `path` from the task bound to a view, probably to decide whether to cancel it, and cancellation during the await is otherwise invisible.

The check of `IsCancelled` at the top of `OnPostExecute` gets a detail line too, though I expect it to be rare: the framework normally sends an already cancelled task to a different callback. I am not adding an override for that callback, since a task cancelled that early has loaded nothing worth explaining.

For timing, one `Stopwatch` started before the fetch is enough. I note its value when the attachment call completes and subtract it after decoding, which separates a slow fetch from a slow decode. The detail line also gives the pixel dimensions, since a very large image is a likely reason for a slow page. The cost is one stopwatch and a few short strings per load, which is trivial next to fetching and decoding an image.

No return value, control path or cache key changes: each branch that returned still returns, `imageCaches.Put(path, bitmap)` still runs only for a non-null bitmap, and `path` remains a public field with the same meaning. A device test should pin down that a missing file, a file that does not decode, an empty path and a throwing fetch each yield one distinct warning under the tag, that a good image yields none, and that the page ends up as it does now in all five cases. It should also confirm that start, timing and outcome lines appear only once the tag is set to debug.

@@ -10,6 +10,9 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Util;
+// Aliases only: importing Android.Util as a whole would make LruCache ambiguous.
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 using Android.Views;
 using Android.Widget;
 using JG.AppCore;
@@ -34,6 +37,11 @@
         public string path;
         LruCache imageCaches;
         private ViewPageHolder pageHolder;
+        /// <summary>
+        /// Tag of all messages of this class. Older Android versions reject tags longer than
+        /// 23 characters.
+        /// </summary>
+        private const string LogTag = "AsyncScanBitmapTask";
         public AsyncScanBitmapTask(ViewPageHolder pageHolder, LruCache imageCaches)
 		{
 			this.imageViewReference = new System.WeakReference<PhotoView>(pageHolder.PhotoView); ;
@@ -56,6 +64,7 @@
         protected override async Task<Bitmap> RunInBackground(params string[] @params)
         {
             path = @params[0];
+            LogDetail("load started");
             if (!string.IsNullOrEmpty(path))
             {
                 var bitmap = await GetBitMapByUrlAsync(path,2);
@@ -63,6 +72,7 @@
             }
             else
             {
+                LogProblem("no path was given, nothing to load");
                 return null;
             }
         }
@@ -77,8 +87,10 @@
                 {
                     fileName = AttachmentBL.GetLargeFileName(fileName);
                 }
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 var task = new AttachmentBL().GetAttachmentAsync(fileName, AttachmentTypeEnum.SysFile);
                 string filePath = await task;
+                long fetchTime = timer.ElapsedMilliseconds;
                 Java.IO.File webFile = new Java.IO.File(filePath);
                 Bitmap bitmap = null;
 
@@ -87,6 +99,19 @@
                 if (webFile.Exists())
                 {
                     bitmap = BitmapFactory.DecodeFile(filePath);
+                    if (bitmap == null)
+                    {
+                        LogProblem($"large file {ShortName(fileName)} is {webFile.Length()} bytes and does not decode");
+                    }
+                    else
+                    {
+                        long decodeTime = timer.ElapsedMilliseconds - fetchTime;
+                        LogDetail($"large file {ShortName(fileName)} is {bitmap.Width}x{bitmap.Height}, fetched in {fetchTime} ms, decoded in {decodeTime} ms");
+                    }
+                }
+                else
+                {
+                    LogProblem($"large file {ShortName(fileName)} is missing on disk, returned path '{filePath}'");
                 }
 
                 return bitmap;
@@ -98,6 +123,7 @@
         {
             if (this.IsCancelled)
             {
+                LogDetail("cancelled before its result was awaited");
                 return;
             }
 
@@ -115,8 +141,9 @@
                 // Any failure of the load is caught here, and the page is left as it is.
                 bitmap = await result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogProblem($"load failed, cancelled: {this.IsCancelled}, {ex}");
                 return;
             }
             PhotoView imageView;
@@ -130,6 +157,8 @@
             {
                 pageHolder.PhotoView.SetImageBitmap(bitmap);
                 pageHolder.Progress.Visibility = ViewStates.Gone;
+                // The cause of a null bitmap has already been logged where it arose.
+                LogDetail(bitmap == null ? "no bitmap, page cleared" : "bitmap shown");
                 if (bitmap != null)
                 {
                     // Only non-null bitmaps are cached, keyed by the unmapped path passed to
@@ -137,6 +166,61 @@
                     imageCaches.Put(path, bitmap);
                 }
             }
+            else
+            {
+                LogDetail(DescribeDrop(imageView, asyncScanBitmapTask));
+            }
+        }
+
+        /// <summary>
+        /// Says why a finished result is not shown. The other task may not have started yet; its
+        /// path is then still null.
+        /// </summary>
+        private string DescribeDrop(PhotoView imageView, AsyncScanBitmapTask currentTask)
+        {
+            string reason;
+            if (imageView == null)
+            {
+                reason = "the view is gone";
+            }
+            else if (currentTask == null)
+            {
+                reason = "the view waits for no task";
+            }
+            else
+            {
+                reason = $"the view now waits for {ShortName(currentTask.path)}";
+            }
+            return $"result dropped, {reason}, cancelled: {this.IsCancelled}";
+        }
+
+        /// <summary>
+        /// Always written: a load that ends without an image.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            AndroidLog.Warn(LogTag, $"{ShortName(path)}: {message}");
+        }
+
+        /// <summary>
+        /// Normal progress, written only if the debug level is enabled for the tag on the device.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, $"{ShortName(path)}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Last segment of a path or url, without a query part.
+        /// </summary>
+        private static string ShortName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "(none)";
+            string location = name.Split('?')[0];
+            return location.Substring(location.LastIndexOf('/') + 1);
         }
 	}
 
